The correspondence map only holds values where a texel's projection hit the reference collider. Every texel just outside a UV island, or one whose ray missed, stays at zero. Anything that samples the map near island borders or seams therefore picks up bogus (0,0) reference UVs and shows visible seams.

I'd like an optional setting that grows found correspondences outward by a chosen number of texels. It should be off by default so existing bakes come out unchanged.

Right now `Bake` fills `px` only for texels that `rasterizer.texelMapped` marks and that one of the two `reference.Raycast` calls actually hits. Those texels get `(u, v, 1, 1)`. Every other entry keeps the default `Color`, which is all zeros, including alpha. The texture is point-filtered, but the map is built for lookups. Any consumer that samples slightly off an island, for example a bilinear read, a mip, or a conservative UV border in the target mesh, lands on a zero texel. It then reads reference UV (0,0) as if it were a real correspondence. The same happens inside an island wherever the cage was too thin and both rays missed, which leaves pinholes.

The usual fix for baked maps is edge padding: repeatedly copy a found value into empty neighbours. I'll add a public `dilationPasses` int, default 0, with a tooltip in the style of `resolution` and `cageFraction`. When it is positive, I run a small static `Dilate` over `px` after the raycast loop and before `SetPixels`. Each pass snapshots the array into a second buffer and only reads from that snapshot. That way one pass grows by exactly one texel ring instead of smearing across a whole row in scan order. An empty texel (alpha 0) takes the first found neighbour in the order left, right, below, above. If a pass grows nothing, the loop stops early so a large pass count costs nothing once islands have merged.

I copy a neighbour rather than averaging several. Averaging reference UVs from two sides of a reference seam would produce a UV that lies on neither island, which is worse than the raw zero. A neighbour's value is at least a real point on the reference that is nearby in the target's UV space. I also fill empty texels inside mapped regions, not just outside islands. A raycast miss there is a pinhole, and padding it with a neighbour is what a user wants. The copied texel keeps B = 1 and A = 1, so consumers treat it as valid. Because of that, the class summary's claim "A = 1 where found" would become false, so I'll extend it to mention texels grown from a found neighbour when dilation is on.

Edge cases: the bounds checks on `x` and `y` keep the 4-neighbourhood inside the `resolution` square, so there is no wrap from one row's end to the next row's start. A map with no found texels grows nothing and exits after the first pass. Negative or zero `dilationPasses` skips the step entirely, which keeps today's output byte for byte. The cache still receives the same `tex` object, so `corrCache.Store` and the callers that hold a `MultiverseCorrBaker` reference need nothing new.

Here is an example with `resolution` 4 and a single found texel at index 5 (x=1, y=1) holding (0.3, 0.7, 1, 1). Today only index 5 is non-zero. With `dilationPasses` = 1, indices 4, 6, 1 and 9 also become (0.3, 0.7, 1, 1), and the diagonals stay empty. With 2 passes those fill too, along with the next ring.

A test should bake or hand-build such an array. It should check that passes = 0 leaves it untouched, that one pass fills exactly the four edge neighbours, that found texels never change, and that texels in column 0 do not pull values from the previous row's last column.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Bakes a Multiverse correspondence map: each texel of a target sub-mesh is projected along its normal
 /// (from a cage on both sides) onto the foreign reference's collider, and the reference UV it lands on is
-/// stored as RG (B = 1, A = 1 where found). The result goes into <see cref="MultiverseCorrCache"/>.
+/// stored as RG (B = 1, A = 1 where found, or where grown from a found neighbour when dilation is on).
+/// The result goes into <see cref="MultiverseCorrCache"/>.
 /// </summary>
 public class MultiverseCorrBaker : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
     [Tooltip("Search distance on each side of the surface, as a fraction of the target's bounds diagonal.")]
     public float cageFraction = 0.05f;
+
+    [Tooltip("Texel rings to grow found correspondences into empty texels, so seams and misses don't sample blank texels. 0 = off.")]
+    public int dilationPasses = 0;
 
     /// <summary>Bakes and caches the map of <paramref name="target"/> against <paramref name="reference"/>; null on failure.</summary>
     public Texture2D Bake(PaintManager target, Collider reference)
@@ -41,6 +45,7 @@
                 || reference.Raycast(new Ray(rasterizer.texelWorldPos[i] - n * cage, n), out hit, cage * 2f))
                 px[i] = new Color(hit.textureCoord.x, hit.textureCoord.y, 1f, 1f);
         }
+        if (dilationPasses > 0) Dilate(px, resolution, dilationPasses);
         Texture2D tex = new Texture2D(resolution, resolution, TextureFormat.RGBAFloat, false, true);
         tex.filterMode = FilterMode.Point;
         tex.SetPixels(px);
@@ -48,4 +53,28 @@
         if (corrCache != null) corrCache.Store(target, tex);
         return tex;
     }
+
+    /// <summary>Grows found texels (A &gt; 0) into empty 4-neighbours, one ring per pass.</summary>
+    static void Dilate(Color[] px, int res, int passes)
+    {
+        Color[] src = new Color[px.Length];
+        for (int p = 0; p < passes; p++)
+        {
+            System.Array.Copy(px, src, px.Length);
+            bool grew = false;
+            for (int y = 0; y < res; y++)
+            for (int x = 0; x < res; x++)
+            {
+                int i = y * res + x;
+                if (src[i].a > 0f) continue;
+                if (x > 0 && src[i - 1].a > 0f) px[i] = src[i - 1];
+                else if (x < res - 1 && src[i + 1].a > 0f) px[i] = src[i + 1];
+                else if (y > 0 && src[i - res].a > 0f) px[i] = src[i - res];
+                else if (y < res - 1 && src[i + res].a > 0f) px[i] = src[i + res];
+                else continue;
+                grew = true;
+            }
+            if (!grew) break;
+        }
+    }
 }
